The channel CC auto-set options carry two direction flags, increase and reduction, but nothing keeps them consistent. If code or a binding sets one direction after the other, both flags stay true. The CC pass then quietly steps downward, because reduction is checked first, even though the most recent choice was upward. The options should hold at most one direction at a time. Choosing one direction should clear the other, and any control bound to the cleared flag should be told so it can update. Unchosen stays allowed for a new instance.

Today the model is a set of plain fields behind trivial properties. `IsIncrease_Index` and `IsReduction_Index` each write only their own backing field. The field comment says outright that nothing stops both being true. The class derives from `NotificationObject`, but no setter calls `RaisePropertyChanged`, so a binding learns about a change only if it made that change itself.

The pass that consumes these options reads only the reduction flag. It computes the colour code as `((StartCC_Index + (IsReduction_Index ? -i : i) * CCInterval_Index) % 16 + 16) % 16`. When both flags are true, reduction silently wins, whichever flag was set last. The increase flag on its own has no effect beyond being "not reduction". So the model can express a state the pass interprets differently from what the user last asked for.

Take an example. `StartCC_Index` is 5 and `CCInterval_Index` is 2. `IsReduction_Index` is set true, and then `IsIncrease_Index` is set true. Under the present setters both fields remain true. For i = 1 the pass computes (5 − 2) % 16 = 3, and for i = 3 it computes ((5 − 6) % 16 + 16) % 16 = 15. The codes step downward even though the latest choice was upward. With the new setters, setting `IsIncrease_Index` clears `IsReduction_Index`. The same i = 1 then yields 7, and i = 3 yields 11.

I want the exclusion to live in the two setters rather than in the consumer. The consumer could check `IsIncrease_Index` as well, but then it would still have to decide what "both" means, and every other reader of the options would face the same question. Keeping the invariant in the model means the pair can never hold a contradiction in the first place. I also don't want to force one flag true whenever the other goes false. A new instance starts with every flag false, as the class summary says, and the consumer already treats "neither" as stepping upward. A control that unchecks one option as part of checking the other should not have the model guess for it either.

Clearing the partner flag inside a setter is only useful if bound controls hear about it. Otherwise a check box or radio button bound to the cleared flag keeps showing it as set. So each direction setter raises a change for its own name, and also for the partner's name when it clears the partner. Both setters also return early when the value does not change. This avoids redundant notifications and stops the two setters from bouncing notifications back and forth when a binding writes the same value again. I use the string overload of `RaisePropertyChanged`, which `NotificationObject` provides as a protected member, so no new import is needed.

The other properties stay as they are. The receive and transmit CC flags are meant to be independent. The channel span and zone are assigned in bulk by the view model through chained assignments, and those assignments keep compiling and behaving the same. The two comments that describe the old behaviour have to be corrected. The file header says no property notifies, and the field comment says nothing prevents both direction flags being true. Both become false once the setters change.

The edge cases follow from the setters. Setting a flag to the value it already has does nothing and raises nothing. Setting a flag true while the partner is false just stores it and notifies for that one name. Setting a flag true while the partner is true clears the partner and notifies for both names. Setting a flag false never touches the partner, so "neither" stays reachable, exactly as on a fresh instance. Nothing else in the class reads these fields, so the change affects only direction.

A test should pin down that setting reduction and then increase leaves only increase true, and the reverse. It should check that exactly two change notifications, one per name, arrive when the partner is cleared. It should confirm that assigning an unchanged value raises no notification. Finally, it should confirm that setting a flag false leaves the other flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries the options for one automatic setting pass over a span of channels in a radio zone: the
  * zone, the channel indexes that bound the span, which way the values step, where the CC sequence
- * starts and its interval, and whether receive and transmit CC are set. Every property only reads
- * or writes its backing field, with no checks and no change notification.
+ * starts and its interval, and whether receive and transmit CC are set. Every property reads or
+ * writes its backing field with no checks and no change notification, except the two direction
+ * flags, which exclude each other and announce each change so bound controls follow.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using WRFrqTool_WpfApp.Models.RadioInfo;
@@ -24,8 +25,8 @@
         private int _EndChannel_Index;
 
         /// <summary>
-        /// This is kept apart from IsReduction_Index, and nothing here stops both or neither being
-        /// true.
+        /// Setting this true clears IsReduction_Index and the reverse, so both are never true at
+        /// once. Neither may still be true, as on a new instance.
         /// </summary>
         private bool _IsIncrease_Index;
 
@@ -86,7 +87,17 @@
             }
             set
             {
+                if (this._IsIncrease_Index == value)
+                {
+                    return;
+                }
                 this._IsIncrease_Index = value;
+                if (value && this._IsReduction_Index)
+                {
+                    this._IsReduction_Index = false;
+                    this.RaisePropertyChanged("IsReduction_Index");
+                }
+                this.RaisePropertyChanged("IsIncrease_Index");
             }
         }
 
@@ -98,7 +109,17 @@
             }
             set
             {
+                if (this._IsReduction_Index == value)
+                {
+                    return;
+                }
                 this._IsReduction_Index = value;
+                if (value && this._IsIncrease_Index)
+                {
+                    this._IsIncrease_Index = false;
+                    this.RaisePropertyChanged("IsIncrease_Index");
+                }
+                this.RaisePropertyChanged("IsReduction_Index");
             }
         }
 
